Proof verification accepts any expiry up to ten minutes ahead, and a caller whose exchange should finish sooner cannot ask for less. Let callers set a shorter limit per check, with ten minutes staying the ceiling and the result when they ask for nothing.

Verify takes the proof, the key, the expected claims and an optional clock value. It compares ExpiresAtMs with a window that opens just after now and closes at AddMinutes(10). The ten is a literal inside the condition, so a caller that expects a ping to be answered within a minute has to repeat the expiry arithmetic itself before calling, with its own idea of the clock and of which end is inclusive.

I add an optional TimeSpan as the last parameter, following the way now is already offered, so calls that omit it still compile and get ten minutes. The ceiling becomes a public MaxLifetime field, which lets a caller see the limit it is narrowing. It is static readonly because a TimeSpan cannot be a const. A request above the ceiling is treated as the ceiling: this option exists to tighten the check, and letting it widen the window would change what the protocol accepts. Throwing for such a value is the alternative, but Verify answers unsuitable input in this condition with false, and a too generous limit still has an obvious meaning.

Take now at 1,000,000 ms and an expiry of 1,300,000. The present condition lets that through to the proof checks, since the latest accepted value is 1,600,000. With a limit of one minute the latest becomes 1,060,000, so the same claims return false. With no limit, or with one hour, the end stays at 1,600,000.

Zero or a negative limit leaves an empty window, so it returns false. I test for that explicitly, because adding something like TimeSpan.MinValue to the clock would throw. I also read the clock once into a local, so both ends of the window rest on the same instant when now is omitted. Tests should pin 1,060,000 accepted and 1,060,001 refused under one minute with an otherwise valid proof, the unchanged default end, the one-hour case and the zero case.

@@ -30,6 +30,11 @@
     public const string PingMessage = "pelnoro-handshake-ping-v1";
     internal const string Type = "osn-relay-handshake+jws";
     /// <summary>
+    /// The furthest ahead an expiry may lie for Verify to accept it. Callers can ask Verify for a
+    /// shorter limit, never for a longer one.
+    /// </summary>
+    public static readonly TimeSpan MaxLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Open claims leave SessionId and PingId empty, as WellFormed requires for open purposes, and
     /// take their expiry from the challenge.
     /// </summary>
@@ -48,11 +53,18 @@
             && NodeConnectionProof.IsNonce(value.Generation) && NodeConnectionProof.IsNonce(value.Nonce) && ((value.Purpose is "relay-handshake-open" or "relay-transport-open" && value.SessionId == "" && value.PingId == "") || (value.Purpose is "relay-handshake-echo" or "relay-transport-echo" && NodeConnectionProof.IsNonce(value.SessionId) && NodeConnectionProof.IsNonce(value.PingId)));
         return result;
     }
-    public static bool Verify(string proof, string publicKeyPem, RelayHandshakeClaims expected, DateTimeOffset? now = null)
+    /// <summary>
+    /// maxLifetime shortens the accepted expiry window. Null or anything above MaxLifetime means
+    /// MaxLifetime, and zero or less accepts nothing.
+    /// </summary>
+    public static bool Verify(string proof, string publicKeyPem, RelayHandshakeClaims expected, DateTimeOffset? now = null, TimeSpan? maxLifetime = null)
     {
-        // The accepted expiry window is (now, now + 10 minutes]: with now at 1,000,000 ms,
-        // 1,000,000 is rejected and 1,600,000 is the latest accepted.
-        if (!WellFormed(expected) || expected.ExpiresAtMs <= (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() || expected.ExpiresAtMs > (now ?? DateTimeOffset.UtcNow).AddMinutes(10).ToUnixTimeMilliseconds() || proof is null || proof.Length > 4096) return false;
+        // The accepted expiry window is (now, now + lifetime]: with now at 1,000,000 ms,
+        // 1,000,000 is rejected and the latest accepted is 1,600,000 by default, or 1,060,000
+        // when maxLifetime is one minute.
+        DateTimeOffset at = now ?? DateTimeOffset.UtcNow;
+        TimeSpan lifetime = maxLifetime is { } asked && asked < MaxLifetime ? asked : MaxLifetime;
+        if (!WellFormed(expected) || lifetime <= TimeSpan.Zero || expected.ExpiresAtMs <= at.ToUnixTimeMilliseconds() || expected.ExpiresAtMs > at.Add(lifetime).ToUnixTimeMilliseconds() || proof is null || proof.Length > 4096) return false;
         // The header must hold exactly alg, kid and typ (a duplicate name adds a fourth entry and
         // fails), and the payload is compared byte for byte with the expected claims serialized
         // through NodeJson.Options, so any other field order or spacing fails; the signature must
